Player sawblades are only checked against the player at the spot where they happen to be on each physics step. A fast blade can be in front of the player on one step and behind on the next, so it passes straight through without hurting anyone. Self-damage then depends on blade speed and luck. A blade whose flight crosses the player between two steps should hurt the player, with the hit effect appearing where it touched. The thrower's protection just after launch, the damage cooldown and hits that already register must stay as they are.

The tracker runs in FixedUpdate and reads transform.position once into projPos, after the launch window and the cooldown have been checked. Everything that follows works on that one point. The step therefore asks whether the blade is touching the player right now, and never whether it has touched the player since the last time it was asked.

That is fine for a slow blade, but sawblades are fast. At Unity's default fixed step of 0.02 seconds, a blade moving at 150 units per second covers 3 units between two checks. The cylinder used when there is no collider has a radius of 1.2 units, so it is 2.4 units across, and the blade can clear it completely in one step. The cause is the sampling, not the shape test, so enlarging the shape would only make slow blades hit from too far away.

A worked case shows it. Take a player without a collider at the origin, and a blade at x = -1.5 on one step and x = 1.5 on the next, at the same height and with z = 0. Both points are 1.5 units from the axis, outside the 1.2 radius, so the present code deals no damage although the blade went through the middle. With the new lines the segment is 3 units long, and dividing it by 0.5 gives six intervals. The first intermediate point is x = -1.0, which is inside the radius, so the player is hurt there and the effect spawns at that point.

I keep the existing shape test and apply it to more points, instead of writing a second, swept version of it. The lines from the collider check to the effect already work on a local called projPos, so they can become the body of a method, TryHurtAt, that takes projPos as a parameter and returns whether it touched. The collider branch and the cylinder branch then cannot disagree between the end of the path and the middle of it. A physics cast is the obvious alternative, but it would cover only the collider case, and its reach would have to be matched by hand to the closest-point test.

The current position is tested first, and only when it misses does the loop walk the path from the older end. This order matters for compatibility. If the blade now ends at x = 1.0 in the same setup, the present code hits and places the effect at x = 1.0, and the new code does the same because the loop is never reached. The intermediate points only add hits that are lost today.

The spacing of 0.5 is a compromise between cost and accuracy. Points half a unit apart can still miss a graze, but only a very shallow one: against a rounded reach of 0.85 units, a chord shorter than 0.5 goes less than 0.04 units deep. A blade that moves 0.5 units or less in a step gets at most one interval, so the loop body does not run and the work is the same single test as now.

The launch window needs the most care. The present code returns while the blade is both younger than 0.15 seconds and within 1.8 units of its spawn point, so that the thrower is not hit. If the first step after that window looked back along its path, it would search the very space the window protects. A blade that goes from 1.5 units to 3 units from its spawn point would then hurt the thrower, where today only the 3-unit point counts. I clear hasSweepStart inside the window, so that the first step outside it uses the current position as both ends of the path.

The previous position also has to stay fresh when the step does nothing else. FixedUpdate has several early returns, for nails that do not qualify, for the config toggle, for a missing or dead player and for the cooldown. If lastPos were stored only at the bottom, a blade leaving the cooldown would sweep everything it flew over in the meantime. Storing it at the very top keeps the path to one physics step, at the price of one position read per step for nails that are then ignored.

A sudden relocation of the blade is a different matter from flight. If something moves the blade across the level, the straight line between the two positions is not a path it flew, and sampling it could be both wrong and expensive. I stop at 10 units, which is 500 units per second at the default step and probably well above any real blade speed. Beyond that only the current position is tested, exactly as now. The limit also bounds the loop to 19 intermediate points.

Two approximations remain, and I accept them. A blade that bounces within one step is treated as if it flew straight between its two recorded positions. The path is also tested against where the player is on the current step, so a player who crosses a slow blade's position between steps is still not covered. Sweeping relative to the player's movement would address that, but a respawn or teleport of the player would then look like a very fast blade, and that needs its own rules.

The damage rate does not change. The loop runs only after the nextDamageTime check, and it returns on the first point that touches, so a long path through the player still counts as one hit. The effect follows the point that was passed in, so for a hit found along the path it appears at the contact and not behind the player. The comment at the top of the file describes a test of the blade's position, so it has to describe the path instead.

A test should pin down the crossing from x = -1.5 to x = 1.5, with one hit and the effect at x = -1.0. It should also check that a blade ending its step inside the player still places the effect at its current position, that the first step after the launch window does not look back, and that a jump of more than 10 units across the player does nothing. A crossing that falls entirely within the cooldown should stay harmless, and so should the step after it if that step's own path is clear.

@@ -1,9 +1,10 @@
 /*
  * Makes the player's own sawblades hurt the player. A Harmony postfix on Nail.Awake adds a tracker
  * to every nail. The tracker acts only for player sawblades that have not hit anything, and only
- * while the config toggle is on. Each physics step it tests the blade against the player's
- * collider, or against a cylinder around the player when there is no collider. It deals damage at
- * most once every 0.22 seconds and spawns the nail's saw hit effect each time.
+ * while the config toggle is on. Each physics step it tests the path flown since the previous step
+ * against the player's collider, or against a cylinder around the player when there is no collider.
+ * It deals damage at most once every 0.22 seconds and spawns the nail's saw hit effect at the point
+ * of contact each time.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -17,6 +18,18 @@
         private float nextDamageTime = 0f;
         private Vector3 spawnPos;
 
+        // Position on the previous physics step. It is used as the start of the path only while
+        // hasSweepStart is set, which excludes positions inside the launch window.
+        private Vector3 lastPos;
+        private bool hasSweepStart = false;
+
+        // Largest gap between tested points on the path. It is well below the 0.85 reach of the
+        // collider test and the 1.2 radius of the cylinder, so only very shallow grazes slip through.
+        private const float SweepSpacing = 0.5f;
+
+        // A longer move within one step is taken as a relocation, not as flight.
+        private const float MaxSweepLength = 10f;
+
         private void Awake()
         {
             nail = GetComponent<Nail>();
@@ -26,6 +39,11 @@
 
         private void FixedUpdate()
         {
+            // Stored ahead of every early return, so the path never spans more than one step.
+            Vector3 currentPos = transform.position;
+            Vector3 sweepStart = hasSweepStart ? lastPos : currentPos;
+            lastPos = currentPos;
+
             // Enemy nails, ordinary nails and blades that have already hit are ignored, so only
             // live player sawblades count.
             if (nail == null || !nail.sawblade || nail.enemy || nail.hit) return;
@@ -37,12 +55,36 @@
 
             // Skips only while both conditions hold, within 0.15 seconds and within 1.8 units of
             // spawn, so a freshly thrown blade does not hit the thrower.
-            if (Time.time - spawnTime < 0.15f && Vector3.Distance(transform.position, spawnPos) < 1.8f)
+            if (Time.time - spawnTime < 0.15f && Vector3.Distance(currentPos, spawnPos) < 1.8f)
+            {
+                // The first step after this window must not look back into it.
+                hasSweepStart = false;
                 return;
+            }
+            hasSweepStart = true;
 
             if (Time.time < nextDamageTime) return;
 
-            Vector3 projPos = transform.position;
+            // The current position goes first, so a blade that is touching the player now hits there.
+            if (TryHurtAt(player, currentPos)) return;
+
+            float sweepLength = Vector3.Distance(sweepStart, currentPos);
+            if (sweepLength > MaxSweepLength) return;
+
+            // A fast blade can cross the player between two steps, so the points in between are
+            // tested as well, oldest first. The first one that touches ends the step.
+            int intervals = Mathf.CeilToInt(sweepLength / SweepSpacing);
+            for (int i = 1; i < intervals; i++)
+            {
+                Vector3 pathPos = Vector3.Lerp(sweepStart, currentPos, (float)i / intervals);
+                if (TryHurtAt(player, pathPos)) return;
+            }
+        }
+
+        // Hurts the player and spawns the hit effect if a blade at projPos touches the player.
+        // Returns whether it did.
+        private bool TryHurtAt(NewMovement player, Vector3 projPos)
+        {
             bool intersectsPlayer = false;
 
             if (player.playerCollider != null)
@@ -90,6 +132,8 @@
                     Object.Instantiate(hitEffect, projPos, Quaternion.identity);
                 }
             }
+
+            return intersectsPlayer;
         }
     }
 
